When a ceiling sensor is written to NBT, its function sets and its output lines each decide separately which ceiling sensors share the bus address, and they do not use the same test. Equal addresses held in different objects can therefore produce a function set for a star light whose output line is missing. Both should always cover the same sensors in the same order, so that every star-light function set has its output line. The text of each line, numbering from 0 and table order must stay as they are.

The two NBT writers in this class do one job in two halves. WriteInternalButtonFunctionSets writes a type 12 function set for each ceiling sensor that has a star-light address, and WriteInternalOutputs writes the matching output line. Each half walks table.InputInterfaces on its own, filters on CEILING_SENSOR_Interface, checks StarLightMotionDetectorAddress for null and then compares bus addresses. The selection rule therefore exists twice, and nothing keeps the two copies in step.

They are in fact already out of step. The function set loop asks input.Address.Equals(Address), while the output loop asks input.Address == Address. In C# the second form compares references unless the static type defines its own operator. Whether BusAdres defines one still has to be checked. If it does not, two address objects that describe the same bus address pass the first test and fail the second.

The result would be a quiet mismatch. A function set goes out naming a detector number, and the output line that carries the dimmer number for the same sensor is not written. Nothing throws and nothing is reported, because each loop simply skips whatever it does not match. Even if BusAdres does define the operator, the rule is still spelled two ways, and whoever touches one loop has to remember the other.

Take two ceiling sensors in the table whose addresses are equal but held in separate objects. The first has detector number 3 and dimmer number 5, the second has detector number 4 and dimmer number 6. Writing for the first sensor today produces function sets with the values 12, 3, 0 and 12, 4, 0. With a plain reference comparison, the output loop then writes only "+;0;2;5;D5;0;0;0;0". The second star light has a function set and no output.

With a shared selection the function sets are the same two, and the outputs become "+;0;2;5;D5;0;0;0;0" followed by "+;1;2;6;D6;0;0;0;0". If both sensors hold the very same address object, the present code already writes both lines, and the new code writes exactly the same text. So the only visible difference is the output line that is missing now, together with the numbering that follows from counting it.

Equals is the test to keep. The function set side already relies on it, so choosing it leaves that half of the file as it is and brings the outputs up to it. Going the other way and using == in both places would also make them agree, but it would drop function sets that are written today. The INI writer also compares a star-light detector address with Equals, so this is the habit of the surrounding program as well.

The smallest repair would be to swap the operator in the output loop and stop there. That cures the present mismatch but leaves two copies of a nested filter that must stay identical for the written data to make sense. I prefer one scan, StarLightSensorsHere, that both writers iterate. Then the two can no longer disagree about membership or order, as long as the table does not change between the two calls.

I split the rule itself from the walk. HasStarLightAtAddressOf answers for a single sensor whether it has a star-light address and sits at an address equal to another sensor's. It checks for the star-light address first and only then compares, as both loops do now. It also calls Equals on the scanned sensor's address with the writing sensor's address as the argument, so the direction of the comparison does not change either.

The scan is an iterator rather than a method that fills a list. Today each entry is written as soon as it is found, and yield return keeps that interleaving. If something goes wrong on a later entry, the earlier ones have already reached the stream, just as now. It also means that StarLights.Get is still called while the table is being enumerated, which the present output loop does too, so no new condition is placed on that call.

I keep the StarLights.Get lookup in the output writer and out of the shared scan. It is tempting to let the scan hand out the dimmer number along with the sensor, but the function set writer does not need that number and does not ask for it today. I do not know whether the lookup has side effects or can fail for some sensors, so calling it from the function set path would be a change that nobody wants.

The output line deserves its own small method. At the moment it is a chain of literals in which the dimmer number appears twice and zeros are added partly as numbers and partly inside a string. BuildStarLightOutputLine takes the output number and the dimmer number and returns the text, with the worked example kept beside it. The fields have to come out the same: a plus sign, the running number, 2, the dimmer number, D with the dimmer number, and four zeros.

The literals 12 and 2 become named constants, because they are the fixed part of what is stored and should be easy to find. I name the 2 only as a code in the third field, since the lines do not explain it further. Both are const int, so the TTFncSet constructor receives the same constant expression as before and overload resolution should not move. The header comment also needs to say that both writers share one scan.

One edge case does shift slightly. A sensor with a star-light address but a null bus address makes the Equals call throw, whereas == would merely not match. The function set writer already throws on such a table, so the output writer only joins it. I would rather not hide that with a guard here. Sensors without a star-light address are skipped before the comparison in both versions. I also want to confirm how often the callers invoke the output writer per address; probably once, because otherwise sensors sharing one address object would already be written more than once.

A test should put two ceiling sensors with equal but distinct address objects into a table, give both a star-light address, and assert that the function sets and the output lines have the same count and the same order. It should compare the output text literally, including the running numbers 0 and 1. A third sensor at another address and a fourth without a star-light address should appear in neither result. A last case with one shared address object pins that the text stays what it is today.

@@ -3,8 +3,10 @@
  * MotionInterface helper. The helper holds the motion-detector link flag and a star-light detector
  * address. The helper is made again on construction, Clone and CreateCopy so that it points at the
  * interface that owns it. The option line carries the link flag as its seventh field. When writing
- * NBT, the code scans the table for ceiling sensors at this address that have a star-light
- * address, and writes a function set and an output line for each one.
+ * NBT, the code scans the table for ceiling sensors at an equal address that have a star-light
+ * address, and writes a function set and an output line for each one. Both writers use the same
+ * scan, so the function sets of a button and the output lines cover the same sensors in the same
+ * order.
  */
 using be.cyladex.nbtbase.classes;
 using System;
@@ -22,6 +24,17 @@
     {
         #region SELFMADE-PART ******************************************************************************
         public MotionInterface MotionInterface { get; set; }
+
+        /// <summary>
+        /// Type of the function set that is written for a star-light motion detector.
+        /// </summary>
+        private const int StarLightFunctionType = 12;
+
+        /// <summary>
+        /// Fixed code in the third field of every star-light output line.
+        /// </summary>
+        private const int StarLightOutputCode = 2;
+
 		internal CEILING_SENSOR_Interface(int kind, bool fillDefaults)
 			: base(kind, fillDefaults)
 		{
@@ -56,6 +69,20 @@
 			return optionLine;
 		}
 
+		/// <summary>
+		/// Builds the NBT output line of one star light. Example: output number 0 with dimmer
+		/// number 5 gives "+;0;2;5;D5;0;0;0;0".
+		/// </summary>
+		private static string BuildStarLightOutputLine(int outputNr, int dimmerNr)
+		{
+			string outputLine;
+			outputLine = "+;" + outputNr + ";" + StarLightOutputCode;
+			// The dimmer number is written twice, the second time with a D in front.
+			outputLine += ";" + dimmerNr + ";D" + dimmerNr;
+			outputLine += ";0;0;0;0";
+			return outputLine;
+		}
+
 		#endregion
 
         public override System.Drawing.Image GetImage(ResourceManager RsmPic)
@@ -77,43 +104,23 @@
         #region write to NBT
         internal override void WriteInternalButtonFunctionSets(TTButton sw, NbtStreamWriter stwr, DoipTable table)
         {
-            // Every input interface in the table is checked, but only ceiling sensors whose
-            // address equals this one's and that have a star-light address write a type 12
-            // function set holding that detector's number.
-            foreach (var kvp in table.InputInterfaces)
-            {
-                if (kvp.Value is CEILING_SENSOR_Interface)
-                {
-                    var input = (CEILING_SENSOR_Interface)kvp.Value;
-                    if (input.MotionInterface.StarLightMotionDetectorAddress != null &&
-                        input.Address.Equals(Address))
-                    {
-                        WriteFncSet(new TTFncSet(12, input.MotionInterface.StarLightMotionDetectorAddress.mNr, 0), stwr, 's');
-                    }
-                }
+            // Each star-light sensor at this address gets one function set holding its
+            // detector's number.
+            foreach (CEILING_SENSOR_Interface sensor in StarLightSensorsHere(table))
+            {
+                WriteFncSet(new TTFncSet(StarLightFunctionType, sensor.MotionInterface.StarLightMotionDetectorAddress.mNr, 0), stwr, 's');
             }
         }
 
         internal override void WriteInternalOutputs(NbtStreamWriter stwr, DoipTable table)
         {
-            // count numbers the written outputs from 0 in scan order.
-            int count = 0;
-            foreach (var kvp in table.InputInterfaces)
-            {
-                if (kvp.Value is CEILING_SENSOR_Interface)
-                {
-                    var input = (CEILING_SENSOR_Interface)kvp.Value;
-                    if (input.MotionInterface.StarLightMotionDetectorAddress != null &&
-                        input.Address == Address)
-                    {
-                        int nr = StarLights.Get(input).DimmerNr;
-                        // Example: the first match, with dimmer number 5, writes
-                        // "+;0;2;5;D5;0;0;0;0".
-                        stwr.WriteLine("+;" + count + ";" + 2 + ";" + nr + ";" +
-                                    "D" + nr + ";" + 0 + ";" + 0 + ";0;0");
-                        count++;
-                    }
-                }
+            // outputNr numbers the written outputs from 0 in scan order.
+            int outputNr = 0;
+            foreach (CEILING_SENSOR_Interface sensor in StarLightSensorsHere(table))
+            {
+                int dimmerNr = StarLights.Get(sensor).DimmerNr;
+                stwr.WriteLine(BuildStarLightOutputLine(outputNr, dimmerNr));
+                outputNr++;
             }
         }
         #endregion
@@ -170,6 +177,17 @@
             MotionInterface.SetAddress(address, table);
         }
 
+        /// <summary>
+        /// True when this sensor has a star-light address and its bus address equals that of the
+        /// other sensor. The addresses are compared with Equals, so they need not be the same
+        /// object.
+        /// </summary>
+        private bool HasStarLightAtAddressOf(CEILING_SENSOR_Interface other)
+        {
+            return MotionInterface.StarLightMotionDetectorAddress != null &&
+                Address.Equals(other.Address);
+        }
+
 
 
         public override void PrepareForDelete(DoipTable table)
@@ -180,6 +198,25 @@
             MotionInterface.prepareForDelete(table);
         }
 
+        /// <summary>
+        /// Gives, in table order, every ceiling sensor at this sensor's address that has a
+        /// star-light address. This sensor is included when it is in the table and has one itself.
+        /// </summary>
+        private IEnumerable<CEILING_SENSOR_Interface> StarLightSensorsHere(DoipTable table)
+        {
+            foreach (var kvp in table.InputInterfaces)
+            {
+                if (kvp.Value is CEILING_SENSOR_Interface)
+                {
+                    var sensor = (CEILING_SENSOR_Interface)kvp.Value;
+                    if (sensor.HasStarLightAtAddressOf(this))
+                    {
+                        yield return sensor;
+                    }
+                }
+            }
+        }
+
         public override List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
         {
             // The same two functions are offered for every input, whatever inputNr and inputType
